When a field meets only one of the two conditions for being core real-time, the classifier answers false and gives no hint which condition failed or what property values it saw. Someone asking why a field is treated as static has nothing to go on. We want an optional diagnostic explaining these half matches, silent by default, with every classification result unchanged.

The end of the core real-time check holds two booleans, hasFieldAPIField and isRealtimeField, and returns true only when both are set. Every other combination falls to the same return false. Three different situations collapse into one answer there: nothing matched, only the API flag matched, or only the category matched. The two half matches are the interesting ones, because the field is one property away from being real-time, and the method knows which one at that moment and then discards it.

Take a field with fieldapifield=true and fcat=3, a combination the existing tests expect not to be real-time. Today the outer if is entered, the inner one is not, and the caller gets false with no explanation. With the new lines it still gets false, but if tracing is raised to Verbose a message says that the FIELDAPIFIELD condition is met and the FCAT one is not, followed by the properties as received, fieldapifield='true' fcat='3'. With fcat=10 instead, the inner if returns true before any tracing, so nothing is written.

I trace from these two branches and not from the real-time method that follows, because only here is it known which half is missing; one level up there is just a boolean. I leave the case where neither condition holds silent, since it would say nothing beyond "static". The comment below says static fields include those that are on-API but not core real-time, so a half match is often perfectly normal. That rules out a warning: Verbose is the honest level, and the source starts at Off. A TraceSource fits better than plain Trace output because its switch can probably be raised from the application's configuration without a rebuild, and it brings in no new library.

Cost and safety matter because the search result list and the fields control both ask this question about individual fields, probably many times per search. The helper therefore tests the switch first and only then builds the property text. It walks the properties without null guards, which is sound as long as a flag can only be set after the array has been read; a null identity should leave both flags false and never reach the helper. Values are quoted so that a stray blank or an unexpected spelling of the category is visible. The text goes through the overload that takes a finished message, so braces in a property value are not treated as format placeholders.

A test should attach a listener, raise the switch to Verbose and pin four cases: the API flag with fcat=3 gives one message naming the category as missing, fcat=10 alone gives one naming the API flag as missing, both together give none, and neither gives none. It should also confirm that the returned booleans are the same with tracing on and off. Reaching the private source from a test takes some thought, probably through configuration or reflection.

@@ -7,6 +7,7 @@
  * property array matches nothing.
  */
 using System;
+using System.Diagnostics;
 using Talrotro.Api.FieldsProxy;
 using Talrotro.Services.Api.Datamodel;
 
@@ -142,9 +143,37 @@
                 {
                     return true;
                 }
+                TraceHalfCoreMatch(fieldIdentity, FieldAPIField + "=" + TRUE, FCAT + "=" + FCATRealTime);
+            }
+            else if (isRealtimeField)
+            {
+                TraceHalfCoreMatch(fieldIdentity, FCAT + "=" + FCATRealTime, FieldAPIField + "=" + TRUE);
             }
             return false;
         }
+
+        /// <summary>
+        /// Off by default. Raise its switch to Verbose to see why a field is not core real-time.
+        /// </summary>
+        private static readonly TraceSource FieldTrace =
+            new TraceSource(typeof(TsapiFieldProperties).FullName, SourceLevels.Off);
+
+        private static void TraceHalfCoreMatch(FieldIdentity fieldIdentity, string met, string missing)
+        {
+            // Many fields can be classified in one search, so build the text only when it is wanted.
+            if (!FieldTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // One condition was met, so the properties have been read and are not null.
+            string props = "";
+            foreach (PropertyValue p in fieldIdentity.properties)
+            {
+                props += " " + p.id + "='" + p.value + "'";
+            }
+            FieldTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Field is not core real-time: " + met + " is met, " + missing + " is not. Properties:" + props);
+        }
+
         // non-ts realtime (on-api), and core realtime are realtime.
         // static are on-API but not core realtime, and off-API
         public static bool IsRealTimeField(FieldIdentity fieldIdentity)
